A version record tracks which of its four values have been assigned, but each mark can only be read or switched off singly. Code reusing a record after saving must handle all four. Let callers ask whether anything is assigned and reset every mark together, keeping the values.

The record keeps four protected flags, one each for the database ID, database version, program version and update time. As the summary above them says, a property setter turns its flag on even when the value is unchanged, and only the Is properties can turn one off. So a caller who wants a clean slate has to write false four times, and one who wants to know whether there is anything to act on has to join four reads. Missing one leaves a stale mark, which probably matters most where the flags decide which columns get written.

I add two members next to the Is properties: HasAssigned, which is true when any flag is on, and ClearAssigned, which turns all four off. I make HasAssigned a method rather than another bool property because this type raises change notifications for bound listeners, and a new public property could appear as an extra column or field wherever properties are discovered automatically. ClearAssigned writes the flag fields directly and touches neither the values nor PropertyChanged.

Take a record where only ProgramVer has been assigned, with "2.1". Its flags are false, false, true, false. Today a caller finds that out by reading up to four properties, and has to know which one to switch off. With the new members HasAssigned gives true, ClearAssigned makes all four flags false, HasAssigned then gives false, and the program version is still "2.1". On a fresh record HasAssigned gives false and ClearAssigned changes nothing. Assigning "2.1" again after a reset marks the field once more, since setters mark even unchanged values.

The summary on the flags becomes wrong once there is a second way to turn them off, so it has to mention the reset. MDBVersion derives from this class and gets both members without any change of its own. A test should turn on each flag alone and expect true, then reset and check that all four flags are off, the values are intact and no event was raised.

@@ -23,7 +23,8 @@
 	
 		/// <summary>
 		/// Assignment flags: each property setter turns its flag on even when the value is
-		/// unchanged, and only the Is properties can turn one off.
+		/// unchanged. An Is property can turn its own flag off, and ClearAssigned turns off
+		/// all four.
 		/// </summary>
 		protected bool _isdatabaseid;
 
@@ -108,6 +109,25 @@
 		
 		
 		
+		/// <summary>
+		/// True when at least one of the four assignment flags is on.
+		/// </summary>
+		public bool HasAssigned()
+		{
+			return _isdatabaseid || _isdatabasever || _isprogramver || _isupdatetime;
+		}
+
+		/// <summary>
+		/// Turns all four assignment flags off. The values stay and no event is raised.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isdatabaseid = false;
+			_isdatabasever = false;
+			_isprogramver = false;
+			_isupdatetime = false;
+		}
+
 		public bool IsDatabaseID
 		{
 			get
